Opening a shared link is fragile when the thumbnail download misbehaves. If the download never finishes, the auto-load page never appears. If a second link arrives while the first thumbnail is still loading, both downloads keep running and the page can open twice. The older link's thumbnail can also end up shown for the newer model. Requests are never released either.

Each link should end in exactly one opening of the auto-load page, for the most recent link only. It should happen within a bounded wait, using the fallback image when the thumbnail does not arrive in time.

Today `openSmartLink` asks the manager for a pending link and, when one comes back, stores the model and this object's `Image` in `ProModel`. It resets `haveGalleryImage` and starts two coroutines. `VRGalleryIconDownload` fetches the thumbnail and sets the flag. `WaitForDownloading` polls the flag every frame and then marks `fromSmartLink` and calls `showAutoLoad`. The design assumes one link at a time and a download that always finishes. Neither assumption holds.

The first gap is the stalled download. The coroutine does `yield return req.Send();` with no limit. If the request hangs on a bad mobile connection, that yield never returns, so `haveGalleryImage` stays false. The waiter then spins forever and the user taps a link and sees nothing. The comment above the flag says the page opens "even after a failed download", but that only covers a download that fails with a status code. It does not cover one that never ends.

The second gap is overlapping links. `openSmartLink` runs on `Start` and again on every resume, so a user who opens one link, backgrounds the app and opens another can land in the callback twice while the first download is still running. Take link A, then link B a moment later. The callback resets the flag to false and starts a second download and a second waiter, but A's pair is still alive. Whichever download finishes first sets the shared flag to true, and both waiters see it on the next frame. `showAutoLoad` then runs twice. A's coroutine built its URL from A's id when it started, and both coroutines write to `ProModel.clickedModelImage.sprite`. If A finishes last, B's model ends up showing A's thumbnail.

The third, smaller gap is that the `UnityWebRequest` is never disposed, so every link leaks the request and its native buffers.

For overlap, I keep a handle on the work that belongs to the current link: the two `Coroutine` values returned by `StartCoroutine`, and the live request. A new private method, `cancelPendingLink`, stops both coroutines, aborts and disposes the request, and clears the references. The callback calls it right before it touches `ProModel`. The null-action branch returns before that point, so an ordinary resume with no pending link leaves an in-progress link alone. That fits the existing comment that a null action changes nothing. I also call it from a new `OnDestroy`, so a scene change does not leave a request running with nobody to release it.

I considered a request counter that each coroutine checks, so stale coroutines simply do nothing. That still leaves the stale request downloading and the stale waiter polling, and the shared `haveGalleryImage` would still be read by both waiters. Stopping the coroutines outright is more direct and keeps the single flag valid. After a cancel, only one downloader and one waiter exist, and the flag has just been reset for them.

For the stall, I replace the bare yield on `Send()` with a loop over the returned `AsyncOperation` that yields one frame at a time and adds up elapsed time. Once the total passes `thumbnailTimeout`, it aborts the request and records that it timed out. I expose the limit as a public float, defaulting to 10 seconds, so it can be tuned in the inspector without touching code. The existing `req.timeout` property is not an option, because it may not exist on the Unity version this code targets. The file still uses the older `GetTexture`/`Send` calls. A manual loop works on both old and new versions, and storing `Send()`'s result as an `AsyncOperation` compiles whether it returns the base type or the newer subclass.

How time is measured matters. `OnApplicationPause(false)` is exactly when links arrive. With `Time.realtimeSinceStartup`, a download started just before the app went to the background would be judged as timed out on the first frame after resume, because the time spent paused would count. Summing `Time.deltaTime` would never time out if something sets `timeScale` to zero. I therefore add `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` each frame. That ignores time scale and caps the one large jump after a resume.

After the loop, the success branch requires both no timeout and `responseCode == 200`. It must not call `DownloadHandlerTexture.GetContent` on an aborted request. Every other case still goes to the existing Dome fallback, so the image always gets a sprite as it does now. I update the comment to say a timeout also falls back. After the sprite is set, the coroutine clears `activeRequest`, disposes the request and clears its own handle. Then it sets the flag as before. Disposing after `GetContent` follows Unity's documented pattern, and the created texture stays valid. The comment on the flag becomes "failed or timed-out download".

The waiter's completion callback clears `waitForDownloadRoutine` before it sets `fromSmartLink` and calls `showAutoLoad`. That way a later cancel does not try to stop a coroutine that has already finished its work. Nothing else in that callback changes. `fromSmartLink` keeps its name and its public static shape, and `AutoModelLandingPage` still reads it and resets it to false as it does today. `WaitForDownloading` and the unused `WaitForGalleryLoad` stay as they are.

Two edge cases need care. The request can be aborted from two places: the timeout inside the coroutine, and `cancelPendingLink` from outside. When the cancel path runs, the coroutine has already been stopped, so it never touches the disposed request again. When the timeout path runs, `activeRequest` is cleared before the dispose, so a later cancel finds nothing to release twice. The second case is a cancel that lands during the coroutine's final `yield return null`, after the flag is set. Its handle is already null by then, so nothing is stopped, and the waiter still fires once for that link.

With the new code, link A followed by link B stops A's downloader and waiter and aborts A's request. Only B's thumbnail is written, and `showAutoLoad` runs once. A single link whose server never answers runs the loop for 10 seconds of capped frame time, then aborts and gets the Dome sprite. It opens the auto-load page once with `fromSmartLink` true, where today it would never open.

A play-mode test should check three things. First, two links in quick succession call `showAutoLoad` exactly once and leave B's sprite in place. Second, a request that never completes still opens the page after the timeout, using the fallback sprite. Third, a normal 200 response still shows the downloaded texture with no added delay. The loop exits as soon as `isDone` is true, which on a fast response is the same frame the old yield would have resumed.

@@ -18,6 +18,15 @@
     private bool haveGalleryImage = false;
     public static bool fromSmartLink = false;
 
+    // Seconds of frame time to wait for a thumbnail before falling back to the Dome texture.
+    public float thumbnailTimeout = 10f;
+
+    // The coroutines and request belonging to the link currently being prepared, so a newer
+    // link, or the destruction of this object, can cancel them.
+    private Coroutine iconDownloadRoutine;
+    private Coroutine waitForDownloadRoutine;
+    private UnityWebRequest activeRequest;
+
     void Start () {
 
         openSmartLink();
@@ -37,6 +46,11 @@
 
     void Update(){}
 
+    void OnDestroy(){
+
+        cancelPendingLink();
+    }
+
     private void openSmartLink(){
 
         Debug.Log("Loaded scene...");
@@ -54,6 +68,10 @@
                 return;
             }
 
+            // A newer link replaces any link still being prepared, so only the latest one opens
+            // the auto-load page, and only once.
+            cancelPendingLink();
+
             ProModel.clickedModelImage = GetComponent<Image>();
             ProModel.clickedModelData = action.model;
 
@@ -63,8 +81,10 @@
 
             Debug.Log("Gallery Thumbnail Loaded");
 
-            StartCoroutine(VRGalleryIconDownload());
-            StartCoroutine(WaitForDownloading(obj2 => {
+            iconDownloadRoutine = StartCoroutine(VRGalleryIconDownload());
+            waitForDownloadRoutine = StartCoroutine(WaitForDownloading(obj2 => {
+
+                waitForDownloadRoutine = null;
 
                 Debug.Log("Finished downloading model images...");
                 fromSmartLink = true;
@@ -79,11 +99,32 @@
     {
 
         UnityWebRequest req = UnityWebRequest.GetTexture("https://s3.amazonaws.com/syraria-storage/thumbnails/" + ProModel.clickedModelData.id + ".jpg");
-        yield return req.Send();
+        activeRequest = req;
 
-        // Any status other than 200 falls back to the Dome texture from Resources, so the image
-        // still gets a sprite.
-        if (req.responseCode == 200)
+        AsyncOperation op = req.Send();
+        float elapsed = 0f;
+        bool timedOut = false;
+
+        // Wait frame by frame so a stalled request cannot hold the link forever. The per-frame
+        // time is capped so the jump after resuming from pause does not count as waiting.
+        while (!op.isDone)
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (elapsed > thumbnailTimeout)
+            {
+                Debug.Log("Thumbnail download timed out");
+                req.Abort();
+                timedOut = true;
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Any status other than 200, or a download that timed out, falls back to the Dome
+        // texture from Resources, so the image still gets a sprite.
+        if (!timedOut && req.responseCode == 200)
         {
             Texture2D texture = DownloadHandlerTexture.GetContent(req);
 
@@ -98,7 +139,12 @@
             ProModel.clickedModelImage.sprite = spriteBlank;
         }
 
-        // Set in both branches, so the auto-load page opens even after a failed download.
+        activeRequest = null;
+        req.Dispose();
+        iconDownloadRoutine = null;
+
+        // Set in both branches, so the auto-load page opens even after a failed or timed-out
+        // download.
         haveGalleryImage = true;
         yield return null;
     }
@@ -114,6 +160,30 @@
         done(true);
     }
 
+    // Stops the download and the waiter of the link being prepared, if any, and releases its
+    // request, so nothing from that link can change the image or open the auto-load page.
+    private void cancelPendingLink(){
+
+        if (iconDownloadRoutine != null)
+        {
+            StopCoroutine(iconDownloadRoutine);
+            iconDownloadRoutine = null;
+        }
+
+        if (waitForDownloadRoutine != null)
+        {
+            StopCoroutine(waitForDownloadRoutine);
+            waitForDownloadRoutine = null;
+        }
+
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+    }
+
     IEnumerator WaitForGalleryLoad(Action  <bool> done)
     {
 
